The pick-up popup grows in with an animation when it opens, but vanishes in the same frame when it closes. That holds both for the close button and for clicking one of the two book titles. The exit feels abrupt next to the entrance, and nothing stops a second click from acting on a popup that is already closing.

The popup should shrink out in a way that mirrors its opening, with an inspector setting to turn this off or change its length. When a title is clicked, the book choice popup should appear once the exit has finished. Extra clicks during the exit should be ignored.

When the popup starts, `PopupAnimation` calls `iTween.ScaleFrom` on `ContentObj`. It uses x and y of 0.75, a time of 0.5 and `easeOutBack`, so the content grows from 0.75 to its laid-out scale. The close path has no counterpart. `OnClickCloseBtn` simply calls `Destroy(this.gameObject)`. `OnClickTitle` sets `BookChoiceCtr.Book_id` and `BookChoiceCtr.Prologue_flg`, asks `Sub_Canvas_Ctr.CallSubCanvasPrefab(SubCanvasCtr.SubPopup.BookChoice)` to open the next popup, and then goes through `OnClickCloseBtn`. The pick-up popup therefore disappears in the same frame the book choice popup is requested. The entrance is animated and the exit is a cut.

I want a closing animation that mirrors the opening one. Because this is a visual choice, it should be an inspector option. I am adding a public `Close_Anim_flg` defaulting to true and a public `Close_Anim_Time` defaulting to 0.25 seconds. The names follow the file's existing `Prologue_flg` and `Sub_Canvas_Ctr` style. A shorter exit than the 0.5 second entrance keeps the popup from feeling sluggish when the user is already trying to move on. Unity fills new serialized fields from their initializers on existing prefabs, so every instance of this popup gets the animation without anyone touching the prefab.

The closing animation itself goes in a `CloseAnimation` method next to `PopupAnimation`. It calls `iTween.ScaleTo` on `ContentObj` with x and y of 0.75 and `easeInBack`, the mirror of the opening curve. Since `ScaleFrom` started at 0.75, the content probably rests at a scale of 1, and the exit returns it to the same point the entrance began from. iTween's `oncomplete` and `oncompletetarget` hash keys point at a new private `FinishClose` on this game object. iTween delivers that callback by message, which reaches private methods, so the method can stay private like `PopupAnimation`.

Before starting the exit, `CloseAnimation` calls `iTween.Stop(ContentObj)`. The 0.5 second opening tween can still be running when a fast user hits close. Two scale tweens on the same object would fight each other. Stopping the first leaves the content at whatever scale it had reached, and `ScaleTo` carries on from there to 0.75.

The harder question is the order of events on a title click. I could keep today's sequence: open book choice at once and let this popup shrink behind it. The file gives a reason not to. `CallSubCanvasPrefab` probably instantiates onto the same sub canvas, and I cannot be sure the new popup lands above this one. Two overlapping popups, one of them animating, would look worse than the current cut. So the book choice request moves into `FinishClose`, guarded by a private `Open_BookChoice_flg` that `OnClickTitle` sets. `FinishClose` opens book choice if that flag is set and then destroys the game object. That keeps the existing "open next, then destroy" order, only later.

`Book_id` and `Prologue_flg` are still written at click time, not in `FinishClose`. They describe what the user chose, and the static fields on `BookChoiceCtr` are probably read only when the book choice popup initialises, which now happens once the exit has finished, still after they are set. Keeping the writes where they are also leaves the comment about unknown object names true. An unrecognised name still leaves `Book_id` untouched, and book choice still opens in prologue mode, just after the exit.

Once closing takes time, the popup stays clickable during that window. A second click on the close button would start another tween and queue a second `FinishClose`. A second title click would be worse: it could overwrite `Book_id` and, with the flag already set, open book choice after the first exit. A private `Closing_flg`, set at the top of `OnClickCloseBtn`, guards against this. Both `OnClickCloseBtn` and `OnClickTitle` return early when it is set. The check in `OnClickTitle` sits before the `switch`, so a late click cannot change `Book_id` either.

`OnClickCloseBtn` then only decides how to close. If `Close_Anim_flg` is true and `Close_Anim_Time` is greater than zero, it starts `CloseAnimation`; otherwise it calls `FinishClose` directly. Treating a zero or negative time as "no animation" avoids handing iTween a zero-length tween and relying on how it handles that. It also gives designers two ways back to today's instant behaviour. In the instant path the order is exactly what it is now: book choice is requested, then the object is destroyed, in the same call. `Destroy` does not remove the object until the end of the frame, so `Closing_flg` also covers clicks arriving later in that frame.

Take a click on the object named "Senya" with the defaults. Today `Book_id` becomes `Senya_BookID`, `Prologue_flg` becomes true, book choice is requested and the popup is destroyed, all in one call. With the new lines the two static writes happen immediately and the content shrinks to 0.75 over 0.25 seconds. Then `FinishClose` requests book choice and destroys the popup. A second click on "Gakekoi" during those 0.25 seconds does nothing, so `Book_id` stays `Senya_BookID`. With `Close_Anim_Time` set to 0 in the inspector, the same "Senya" click behaves exactly as it does today.

One side effect is worth noting. iTween runs on scaled time by default, so if `Time.timeScale` were 0 while this popup is open, the exit would never finish and book choice would never open. The opening animation already depends on scaled time in the same way, so I am not adding an `ignoretimescale` option now. If the game probably pauses time under popups, that has to be checked. If the popup's game object is destroyed from outside mid-exit, for example by a scene change, book choice is simply not opened. That seems right.

A test should pin down four things. With the animation on, book choice is not requested until the tween completes. With it off or with a non-positive time, the request and the destroy happen in the same call as today. After the first click, further title or close clicks change neither `Book_id` nor the number of book choice requests. The header comment also has to say that the book choice popup opens after the optional shrink, not before the popup goes away.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick-up popup that offers the prologues of two books. Awake picks each sprite index and
  * title text by GameData.User_Lang: 0 for "ja", 1 for "fr", and 2 for "en" or any other language.
- * Clicking a title stores its book id, marks it as a prologue, opens the book choice popup and
- * then destroys this popup.
+ * Clicking a title stores its book id and marks it as a prologue. The popup then closes, shrinking
+ * out first when Close_Anim_flg is set, and opens the book choice popup just before it is destroyed.
+ * Clicks that arrive while the popup is closing are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,19 @@
 	/// </summary>
 	public Sprite[]    Senya_Spr = new Sprite[3];
 	public Sprite[]    Gakekoi_Spr = new Sprite[3];
+	/// <summary>
+	/// When true, the popup shrinks out before it is destroyed instead of vanishing at once.
+	/// </summary>
+	public bool        Close_Anim_flg = true;
+	/// <summary>
+	/// Length in seconds of the closing animation. Zero or less closes at once.
+	/// </summary>
+	public float       Close_Anim_Time = 0.25f;
 
 	private GameObject ContentObj;
 	private SubCanvasCtr Sub_Canvas_Ctr;
+	private bool       Closing_flg = false;
+	private bool       Open_BookChoice_flg = false;
 
 	private void Awake()
 	{		
@@ -77,9 +88,24 @@
 	}
 
 	//-------------------------------------------------------------
+	// 閉じる時のアニメーション
+	private void CloseAnimation()
+	{
+		// 開くアニメーションが残っていれば止める
+		iTween.Stop(ContentObj);
+		iTween.ScaleTo(ContentObj, iTween.Hash("x", 0.75f, "y", 0.75f, "time", Close_Anim_Time, "easeType", iTween.EaseType.easeInBack, "oncomplete", "FinishClose", "oncompletetarget", this.gameObject));
+	}
+
+	//-------------------------------------------------------------
 	// プロローグが押された時
 	public void OnClickTitle(GameObject obj)
 	{
+		// 閉じている途中なら何もしない
+		if (Closing_flg)
+		{
+			return;
+		}
+
 		// Any object name other than the two handled here leaves Book_id unchanged, but book
 		// choice still opens in prologue mode.
 		switch (obj.name)
@@ -96,7 +122,8 @@
 
 		BookChoiceCtr.Prologue_flg = true;
 
-		Sub_Canvas_Ctr.CallSubCanvasPrefab(SubCanvasCtr.SubPopup.BookChoice);
+		// ブックチョイスは閉じ終わった時に開く
+		Open_BookChoice_flg = true;
 
 		OnClickCloseBtn();
 	}
@@ -105,6 +132,32 @@
 	// 閉じるボタンが押された時
 	public void OnClickCloseBtn()
 	{
+		// 閉じている途中なら何もしない
+		if (Closing_flg)
+		{
+			return;
+		}
+		Closing_flg = true;
+
+		if (Close_Anim_flg && Close_Anim_Time > 0f)
+		{
+			CloseAnimation();
+		}
+		else
+		{
+			FinishClose();
+		}
+	}
+
+	//-------------------------------------------------------------
+	// 閉じる処理の最後（アニメーション終了時にも呼ばれる）
+	private void FinishClose()
+	{
+		if (Open_BookChoice_flg)
+		{
+			Sub_Canvas_Ctr.CallSubCanvasPrefab(SubCanvasCtr.SubPopup.BookChoice);
+		}
+
 		Destroy(this.gameObject);
 	}
 }
